The option dialog test edits the Main Window page, presses OK and then finds the run mode and the width in the WindowManager property set. It takes this as proof that OK applied them, but it would pass just as well if the page wrote each value the moment it changed. Nothing covers a user who edits the page and then closes the dialog without OK. The tests should show that editing alone leaves both settings untouched, that OK applies them, and that closing without OK keeps the earlier ones. The present checks must stay.

The test's comment claims more than the test proves. After setting m_cbxWindowState to index 3 and m_spnWidth to 1000, it clicks m_btnOk, and once the dialog is gone it expects "restore" and 1000 in the WindowManager property set. The comment says this shows that OK applied them. What it really shows is that the values are there at the end, by whatever route they got there.

Suppose the page stored its values from its change events. The width would be 1000 in the property set before the click, OK would add nothing, and both final assertions would still hold. A user who edits the page and then backs out would have changed the settings anyway. That is exactly the fault an option dialog must not have, and the present lines cannot tell it from correct behaviour.

Two things are missing, then. One is a look at the property set between the edit and the click, and the other is a run in which the dialog closes without OK. The first pins down that the edit alone writes nothing. The second pins down that closing does not write either, which the first cannot cover, because a form could still apply its pages while it closes.

For the second run I need a way to dismiss the dialog. A cancel button would be the obvious choice, but I know of no control name for one in these lines, and guessing it would make the test fail for the wrong reason. Close on the form is a plain Windows Forms call and corresponds to a user shutting the window, so I use that. The note only asks for closing without OK, and this is the most direct form of it.

The two runs share almost everything: the shipped plug-in description, the main window, the timer, the page lookup and the edit. Copying that into a second body would leave two timer-driven sequences to keep in step. I keep the body where it stands and let it take a flag, pressOk, which decides only how the dialog is closed and which values are expected afterwards. Splitting the timer out into a helper that takes delegates would also work, but it would move a good deal of code for a single point of difference.

Options has to stay public and static with the folder as its only argument, because it is invoked by name. It therefore becomes a thin entry that calls the shared body with true, and ClosedWithoutOk is its counterpart with false. Each has its own fact, and each fact goes through GuiApp.InDomain with its own App.NewDir(). That matters here, since values stored by the OK run must not become the starting values of the other one.

The property set is now read at three moments, so the lookup of the service and the two property paths go into a small method, StartupSettings, which returns the run mode and the width as an object array in that order. It fetches the set on every call instead of keeping a reference, so each reading goes back to the service. The calls are the same ones the test makes today, with null as the default, so a setting that has never been stored presumably comes back as null, and comparing arrays that contain null is no problem.

I take the first reading inside the tick, just before the controls are changed, and not ahead of ShowOptionDialog. By then the dialog is up and its page is selected, so anything that opening or selecting does to the settings is already included and cannot be mistaken for an effect of the edit. Whether the set can be read before any OK still has to be checked on a real run; it probably can, as the page needs its starting values from somewhere.

An unchanged result is only worth something if the edit would have changed it. If the settings began as "restore" and 1000, the run without OK would pass with a dialog that applies everything. So I also assert that the starting pair differs from the edited pair. This compares the pair as a whole: if only the run mode happened to start as "restore", the width would still carry the proof. I do not demand that both differ, because I do not know the default run mode.

With values, take a fresh folder where both settings read null. Under the present lines a page that writes at once gives "restore" and 1000 before the click and the same after it, and the test passes. Under the new lines the reading after the edit is "restore" and 1000 while the expected pair is null and null, so the assertion fails before OK is touched. With a correct page that reading is null and null, OK then turns it into "restore" and 1000, and closing without OK leaves it at null and null.

The new assertions inside the tick sit in the existing try block, and the failure that is rethrown after the dialog has closed is what brings them to the test runner, as with the page parent assertion above them. If no tick ever reaches the dialog, categories stays null and the category assertion fails first in both runs, so the run without OK cannot pass by comparing nothing. The category check is shared and therefore now holds for both ways of closing.

The final check still demands "restore" and the number 1000 after OK, now as one comparison of the pair, and it demands the starting pair otherwise. A few comments need to follow: the header says the tick presses OK, the note at timer.Stop speaks of pressing OK twice, and the claim about what OK proves moves to where it is actually established. No production code is involved. If the run without OK ever fails, that points at the dialog or its page and not at the expectation.

@@ -2,8 +2,9 @@
  * Tests the option dialog in a new application domain. It ships the option dialog's plug-in
  * description beside the GUI descriptions and starts the main window from
  * MainWindowTests.MenuPlugin. While the dialog is open, a timer tick on the UI thread reads its
- * page tree, edits the Main Window page and presses OK. Once the dialog has closed, the test
- * checks the collected categories and the values written to the WindowManager property set.
+ * page tree, edits the Main Window page and then either presses OK or closes the dialog without
+ * it. Once the dialog has closed, the test checks the collected categories and the WindowManager
+ * property set, which holds the edited values after OK and its earlier values otherwise.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// Makes the same edit but closes the dialog without OK. The folder is new as well, so
+        /// nothing that the OK case stored can be found here.
+        /// </summary>
+        [Fact]
+        public void OptionDialog_ClosedWithoutOkKeepsTheEarlierValues()
+        {
+            GuiApp.InDomain(GetType(), nameof(ClosedWithoutOk), App.NewDir());
+        }
+
+        /// <summary>
         /// Same depth-first search as in MainWindowTests: descendants only, each child before its
         /// children, first match or null.
         /// </summary>
@@ -54,10 +65,44 @@
         /// </summary>
         public static void Options(string dir)
         {
+            EditMainWindowPage(dir, true);
+        }
+
+        /// <summary>
+        /// Public and static for the same reason as Options.
+        /// </summary>
+        public static void ClosedWithoutOk(string dir)
+        {
+            EditMainWindowPage(dir, false);
+        }
+
+        /// <summary>
+        /// The two settings that the tests edit, as the WindowManager property set holds them at
+        /// the moment of the call: first the run mode, then the width.
+        /// </summary>
+        private static object[] StartupSettings()
+        {
+            IPropertySet set = SAF.New<IPropertyService>("Framework.Services.PropertyService").GetPropertySet("WindowManager");
+            return new object[]
+            {
+                set.GetProperty("Appearance.MainWindow.Startup.ApplicationRunMode", null),
+                set.GetProperty("Appearance.MainWindow.Startup.Size.Width", null)
+            };
+        }
+
+        /// <summary>
+        /// The body of both cases. They differ only in how the dialog is closed and in the values
+        /// expected afterwards.
+        /// </summary>
+        private static void EditMainWindowPage(string dir, bool pressOk)
+        {
             GuiApp.Ship(dir, "DORSAVEL.XCT.GUI.OptionDialog.plugin.xml");
             GuiApp.Run(dir, MainWindowTests.MenuPlugin, window =>
             {
                 string[] categories = null;
+                // Both arrays are in the order of StartupSettings.
+                object[] edited = { "restore", 1000 };
+                object[] before = null;
                 Exception failure = null;
                 // The steps after ShowOptionDialog expect the dialog to be closed, so the dialog
                 // is driven from this tick. The tick polls every 200 ms until the dialog is found
@@ -68,7 +113,7 @@
                     SfOptionDialog dialog = Application.OpenForms.OfType<SfOptionDialog>().FirstOrDefault();
                     if (dialog == null || !dialog.Visible)
                         return;
-                    // Stopped before acting, so a later tick cannot press OK a second time.
+                    // Stopped before acting, so a later tick cannot act on the dialog a second time.
                     timer.Stop();
                     try
                     {
@@ -82,11 +127,19 @@
                         // that the page is hosted in the dialog's m_pnlPage panel.
                         Control page = (Control)tree.SelectedNode.Tag;
                         Assert.Same(page.Parent, Find<Panel>(dialog, p => p.Name == "m_pnlPage"));
+                        before = StartupSettings();
+                        // If the settings already matched the edit, the checks that follow could
+                        // not tell an applied edit from a discarded one.
+                        Assert.NotEqual(edited, before);
                         Find<ComboBox>(page, c => c.Name == "m_cbxWindowState").SelectedIndex = 3;
                         Find<NumericUpDown>(page, c => c.Name == "m_spnWidth").Value = 1000;
-                        // The values chosen here are checked below through the property set, which
-                        // shows that OK applied them.
-                        Find<Button>(dialog, b => b.Name == "m_btnOk").PerformClick();
+                        // Editing the page alone writes nothing, so what the property set holds
+                        // after the dialog has closed comes from the way it was closed.
+                        Assert.Equal(before, StartupSettings());
+                        if (pressOk)
+                            Find<Button>(dialog, b => b.Name == "m_btnOk").PerformClick();
+                        else
+                            dialog.Close();
                     }
                     catch (Exception ex)
                     {
@@ -105,10 +158,9 @@
                     throw failure;
 
                 Assert.Equal(new[] { "Application Style", "Main Window" }, categories);
-                IPropertySet set = SAF.New<IPropertyService>("Framework.Services.PropertyService").GetPropertySet("WindowManager");
-                Assert.Equal("restore", set.GetProperty("Appearance.MainWindow.Startup.ApplicationRunMode", null));
-                // The width of 1000 set on the page reaches the property set as the number 1000.
-                Assert.Equal(1000, set.GetProperty("Appearance.MainWindow.Startup.Size.Width", null));
+                // After OK the width of 1000 set on the page reaches the property set as the number
+                // 1000. Without OK both settings are still what they were before the edit.
+                Assert.Equal(pressOk ? edited : before, StartupSettings());
             });
         }
     }
